The category check run when another customer is picked for an order reads backwards. The method named `PossuiCategoriasNaoPermitidasParaOClienteSelecionado` answers false exactly when a disallowed category is present, and its caller needs a comment to explain the negation. That check and the price table check also wrap their logic in an outer condition and carry redundant steps, such as a repeated filter test and a projection that changes nothing. Make both checks say what they mean and drop the redundancy, so that a later rule change is not made the wrong way round. Presenter notifications must stay exactly as they are.

The trouble starts at the last check in `Executar`. It negates `PossuiCategoriasNaoPermitidasParaOClienteSelecionado`, whose name says "has categories that are not permitted", and then calls `SemAcessoCategoriaVendidaPedido`. Read by name alone, that would warn about an order with no forbidden categories. It works only because the helper is inverted as well: it returns false when it finds one. The two inversions cancel out, and a two-line comment exists purely to reassure the reader of that.

That arrangement is fragile. Someone who trusts the name and removes the negation, or who corrects the return value without touching the caller, flips the notification for every order. I want the name, the return value and the call site to agree, so that the comment has nothing left to explain. Since the helper is private, I can rename it and change its meaning freely, provided its one call changes with it.

There are two ways to line them up. I could keep the return value and pick a positive name, something like "all categories permitted", leaving the negation in the caller. Or I could keep the idea in the current name and make the method return true when a forbidden category exists. I prefer the second: the presenter call is about a problem, the search is for an offending category, and `Any` with a negated `Contains` expresses that directly. The name becomes `PossuiCategoriaNaoPermitidaParaOCliente`, in the singular because one such category is enough.

Inside the helper, `filtroEhAtiva` is already part of `pedidoPossuiCategoriaNaoPermitida`, so testing both in the final `if` adds nothing. The `Select` that maps each permitted category to itself does nothing either, and `Where` followed by `Any` is just `Any` with a predicate. With early returns, the cases where the check does not apply come first: no items, a filter of `Todas`, or a null `Categorias`. Each answers false, meaning no forbidden category. The last line then states the actual rule. The `representadaId` parameter goes too, because the caller only ever fills it from the `pedido` it passes alongside.

Take a customer whose filter is active with categories 1 and 2, and an order with items linked to categories 2 and 5. Today, 5 is missing from the permitted list, so `pedidoPossuiCategoriaNaoPermitida` is true, the helper returns false, and the negation leads to `SemAcessoCategoriaVendidaPedido`. Under the new lines the helper returns true for the same 5 and the caller, no longer negating, makes the same call. If the order is linked only to category 2, the present helper returns true and the new one false, and neither version notifies.

The price table check has a sound name and result, so both stay. Its body is what needs work: everything sits inside an `if` with a lone `return true` at the bottom, and the answer is assembled from two `Distinct` calls, an `as IList<int>` cast with a fallback to `ToList`, and an explicit `Any` on the available tables. None of the `Distinct` calls can change a yes-or-no membership answer. The explicit `Any` is redundant as well, since an empty list contains no table and the search comes out false by itself.

I do keep the materialization, because the IDs are looked up once per item and a lazy query would be walked again each time. A plain `ToList` covers that without the cast. With items on tables 3 and 7 and a customer allowed only 7, the present code finds 7 among the available IDs and returns true; the new code fails on 3, matches on 7 and also returns true. With no tables available, the present code stops at the empty list and returns false, while the new code finds no match for either item and returns false too. Without `Distinct`, two items on the same unavailable table mean one extra lookup in a list already in memory, which I accept. Dropping the cast also removes the last need for `System.Collections.Generic`, so that using goes with it.

The order of calls matters as much as the results. Both checks still ask about items before consulting anything else, so an order without items triggers neither the table listing nor the category filter. The linked categories are still fetched only once the filter is known to be active. The null test on `Categorias` still precedes any use of the list.

I considered folding the two checks into a common "order has items" test in `Executar`, but it would make the sequence there harder to follow for the sake of two short guards. Nothing public changes: the factory `SelecionarClienteUsecaseFactory` builds the class through its constructor, which keeps its signature.

Tests should go through `Executar` with a fake presenter. The cases worth pinning are a forbidden category notifying, a fully permitted order staying silent, `Todas` and a null `Categorias` staying silent, and an order without items raising neither the table nor the category notification. For tables, one match among several should pass and an empty list should notify.

@@ -6,7 +6,6 @@
  * none fires when the order does not exist. The plano string is turned into a PermissaoEntity to
  * decide whether the Representada check applies, and is passed on to the category filter.
  */
-using System.Collections.Generic;
 using System.Linq;
 using Core.Administrativo;
 using Core.CondicoesDePagamento;
@@ -79,9 +78,7 @@
                 _presenter.SemAcessoACondicaoDePagamento();
             }
 
-            // The helper returns false when a disallowed category is present, so this branch runs
-            // exactly in that case.
-            if (!PossuiCategoriasNaoPermitidasParaOClienteSelecionado(pedido, clienteId, pedido.RepresentadaID, plano))
+            if (PossuiCategoriaNaoPermitidaParaOCliente(pedido, clienteId, plano))
             {
                 _presenter.SemAcessoCategoriaVendidaPedido();
             }
@@ -95,52 +92,36 @@
         /// </summary>
         private bool TemAcessoATabelasDePrecoDoPedido(IPedido pedido, int clienteId)
         {
-            if (pedido.Itens.Any())
-            {
-                var idsTabelaDePreco = pedido.Itens.Select(item => item.TabelaPrecoID).Distinct();
-                var tabelasDisponiveis = _listarTabelasDePrecoUsecase.Executar(clienteId, pedido.RepresentadaID)
-                    .Select(tabela => tabela.ID)
-                    .Distinct();
-                // Materializes the projected IDs once so the Any and the repeated Contains below
-                // do not re-enumerate the query.
-                var tabelasDisponiveisParaOCliente = tabelasDisponiveis as IList<int> ?? tabelasDisponiveis.ToList();
+            if (!pedido.Itens.Any()) return true;
 
-                var correspondenciaDeIds = tabelasDisponiveisParaOCliente.Any()
-                && idsTabelaDePreco.Any(tabelasDisponiveisParaOCliente.Contains);
+            // Materialized once so the repeated Contains below does not re-enumerate the query.
+            var idsTabelasDisponiveis = _listarTabelasDePrecoUsecase.Executar(clienteId, pedido.RepresentadaID)
+                .Select(tabela => tabela.ID)
+                .ToList();
 
-                return correspondenciaDeIds;
-            }
-
-            return true;
+            return pedido.Itens.Any(item => idsTabelasDisponiveis.Contains(item.TabelaPrecoID));
         }
 
         /// <summary>
-        /// Returns false only when the order has items, the customer's filter is not Todas, its
+        /// Returns true only when the order has items, the customer's filter is not Todas, its
         /// Categorias list is non-null, and some category linked to the order is missing from that
-        /// list. Example: allowed {1,2}, order linked to {2,5}, gives false because 5 is missing.
+        /// list. Example: allowed {1,2}, order linked to {2,5}, gives true because 5 is missing.
         /// </summary>
-        private bool PossuiCategoriasNaoPermitidasParaOClienteSelecionado(IPedido pedido, int clienteId, int representadaId, string plano)
+        private bool PossuiCategoriaNaoPermitidaParaOCliente(IPedido pedido, int clienteId, string plano)
         {
-            if (pedido.Itens.Any())
-            {
-                var listaCategoriasPermitidasParaOCliente = _obterFiltroDeCategoriasParaProdutos
-                    .Executar(plano, clienteId, representadaId);
+            if (!pedido.Itens.Any()) return false;
 
-                // A null Categorias list is treated like an inactive filter, so the order passes.
-                var filtroEhAtiva =
-                    !listaCategoriasPermitidasParaOCliente.Filtro.Equals(FiltroCategoria.Todas)
-                    && listaCategoriasPermitidasParaOCliente.Categorias != null;
+            var categoriasPermitidas = _obterFiltroDeCategoriasParaProdutos
+                .Executar(plano, clienteId, pedido.RepresentadaID);
 
-                var pedidoPossuiCategoriaNaoPermitida = filtroEhAtiva && _categoriaGateway
-                    .ObterTodasAsCategoriasVinculadasAoPedido(pedido.ID)
-                    .Where(categoriapedido => !listaCategoriasPermitidasParaOCliente.Categorias.Select(categoriapermitida => categoriapermitida).Contains(categoriapedido.ID))
-                    .Any();
+            // A null Categorias list is treated like an inactive filter, so the order passes.
+            if (categoriasPermitidas.Filtro.Equals(FiltroCategoria.Todas)
+                || categoriasPermitidas.Categorias == null)
+                return false;
 
-                if (filtroEhAtiva && pedidoPossuiCategoriaNaoPermitida)
-                    return false;
-            }
-
-            return true;
+            return _categoriaGateway
+                .ObterTodasAsCategoriasVinculadasAoPedido(pedido.ID)
+                .Any(categoria => !categoriasPermitidas.Categorias.Contains(categoria.ID));
         }
     }
 }
